When a summon draws a relic, the tally of copies already in the batch is worked out by two identical loops, one before the re-roll check and one after each re-roll. If they drift apart, the ownership cap is enforced wrongly. Keep that rule in one place, with unchanged results.

The relic branch keeps iTempCount, the drawn item's iItemCount added once for every entry in lstGachaItemIndex with the same iItemIndex. One loop fills it before the while, and a copy at the bottom of the body resets and refills it after each re-roll. The only reader I see is the while condition, which compares sRelicInfo.iMaxCount with the owned count plus iTempCount. So the variable is a cached piece of that condition that has to be refreshed by hand whenever sGachaItem changes. Forgetting the refresh, or changing only one loop, would test a new relic against the previous relic's tally.

I put the tally straight into the condition, as sGachaItem.iItemCount times the number of matches from FindAll on the batch list. The condition is evaluated before the first pass and again after every re-roll, exactly when the two loops run today, so both loops and the variable can go. A helper method called from both spots would share the loop but still leave a value to refresh. The Count > 0 guard is also unnecessary, because an empty list simply yields zero matches.

Take a relic with iMaxCount 5, 3 owned, and a drawn count of 1. With two copies in the batch, iTempCount is 2 today and 5 <= 5 forces a re-roll; the new expression gives 3 + 1 * 2, the same 5. With one copy, both give 4, and the relic is kept.

The multiplier must stay the drawn item's own count, not the counts stored in the batch entries, because that is what the loops add. An iMaxCount of 0 still means no cap, and now the batch is not searched at all in that case. FindAll allocates a small list per check, which I accept since batches are probably short and re-rolls stop after 1000. A test should pin the two cases above, an empty batch, an uncapped relic, and a re-roll landing on a different relic that is judged by its own tally. The comment naming iTempCount needs rewording too.

@@ -590,27 +590,14 @@
 				//유물의 경우 최대 보유 갯수를 넘지 못하도록 처리.
 				stRelicInfo sRelicInfo = pItemControl.GetRelicInfo( sGachaItem.iItemIndex );
 
-				// iTempCount adds the drawn item's count once for each time that item already sits
-				// in this batch, so the cap check counts items owned plus items already won in
-				// this summon.
-				int iTempCount = 0;
 				int iRetry = 0;
-
-				if (lstGachaItemIndex.Count > 0)
-				{
-					for (int i = 0; i < lstGachaItemIndex.Count; ++i)
-					{
-						if (lstGachaItemIndex[i].iItemIndex == sGachaItem.iItemIndex)
-						{
-							iTempCount += sGachaItem.iItemCount;
-						}
-					}
-				}
 
 				// An iMaxCount of 0 means no cap. Otherwise the relic is rolled again while owned
 				// plus batch count would reach the cap, with each new roll re-checking its own
-				// relic's cap.
-				while (sRelicInfo.iMaxCount != 0 && sRelicInfo.iMaxCount <= pUserInfo.GetItemCount( sGachaItem.iItemIndex ) + iTempCount )
+				// relic's cap. The batch count is the drawn item's count once for each time that
+				// item already sits in this batch.
+				while (sRelicInfo.iMaxCount != 0 && sRelicInfo.iMaxCount <= pUserInfo.GetItemCount( sGachaItem.iItemIndex )
+					+ sGachaItem.iItemCount * lstGachaItemIndex.FindAll( delegate( stGachaItem _sGachaItem ) { return _sGachaItem.iItemIndex == sGachaItem.iItemIndex; } ).Count )
 				{
 					// After 1000 re-rolls the draw gives up. Breaking the outer loop leaves the
 					// batch short, so the purchase aborts with nothing charged.
@@ -622,16 +609,6 @@
 					iRandomValue = pShopSaveInfo.GetRandom( sShopItem.iIndex );
 					sGachaItem = pShopControl.GetGachaItem( btCellCount, iRandomValue );
 					sRelicInfo = pItemControl.GetRelicInfo( sGachaItem.iItemIndex );
-
-					iTempCount = 0;
-
-					for (int i = 0; i < lstGachaItemIndex.Count; ++i)
-					{
-						if (lstGachaItemIndex[i].iItemIndex == sGachaItem.iItemIndex)
-						{
-							iTempCount += sGachaItem.iItemCount;
-						}
-					}
 				}
 			}
 
